A struct cell whose CanRead() is false appears blank in the editor, so users cannot tell it from a cell that simply has no value. Let a cell type choose what appears in place of the hidden value, while cells that choose nothing stay blank.

EditorValue is what UpdateNodeCell writes into the tree node. When CanRead() is false it returns a hard-coded null, and otherwise it returns Value. A readable cell whose Value is null therefore sends exactly the same thing as a cell that may not be read, and the two look alike on screen. EditorValue is internal and not virtual, so a cell type defined in another assembly has no way to say anything different. ActivityMetadataCell overrides CanRead() from a different project, so the need for such a hook is realistic.

I add a protected virtual property, UnreadableValue, which returns null, and let EditorValue return it in the unreadable branch. Making EditorValue itself overridable would be broader than needed: each override would have to repeat the CanRead() check, and one that forgot it would show the real value. Returning the replacement from Value is no better, because Value is the cell's data and not its presentation. I type the property as object, like Value and EditorValue, because a column may hold something other than text and the cell type knows best what suits it.

Take a cell whose Value is "A" and whose CanRead() is false. Today EditorValue gives null. With the new property left alone it still gives null, and with an override returning "(restricted)" it gives that text, which UpdateNodeCell then passes to SetValue. If CanRead() is true, the result is "A" in every case and the override is never consulted.

The comments that promise null for unreadable cells have to change with this. A cell that is writable but unreadable deserves care, since the editor could probably post the replacement back as a new value; whoever overrides the property should check that. A test should pin down the null default, the overridden replacement when CanRead() is false, and the untouched Value when it is true.

@@ -175,22 +175,32 @@
         /// </summary>
         internal void UpdateNodeCell()
         {
-            // Writes to the tree node; unreadable cells are sent null, so their value is never
-            // shown.
+            // Writes to the tree node; unreadable cells are sent UnreadableValue, so their value
+            // is never shown.
             this.Item.TreeNode.SetValue(Column.TreeColumn, EditorValue);
         }
 
         /// <summary>
+        /// Valor que se muestra en lugar de <see cref="Value"/> cuando <see cref="CanRead()"/> es 'false'.
+        /// Puede redefinirse para mostrar un indicador; por defecto es null y la celda se muestra vacía.
+        /// </summary>
+        protected virtual object UnreadableValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Devuelve el objeto que se muestra en el editor.
         /// </summary>
         internal object EditorValue
         {
             get 
             {
-                // Unreadable cells give null, which hides the real value from the editor.
+                // Unreadable cells give their replacement (null unless redefined), which hides the
+                // real value from the editor.
                 if (!CanRead())
                 {
-                    return null;
+                    return UnreadableValue;
                 }
 
                 return Value;
